When a period slot in this attachment has amounts but lacks its start or end date, no line is written for it and the caller gets no sign of that. After serializing, the caller should be able to find out which slots, by name, had non-zero amounts that were left out, so the user can correct the declaration before filing. The written output must stay exactly the same.

The condition on N20 requires both PeriodStart.HasValue and PeriodEnd.HasValue before a line is produced, and the comment above it admits that amounts in a slot with an empty date are silently left out. The other slots probably follow the same check. Leaving the line out is reasonable, because a period line without a period makes little sense. The problem is that nobody is told. The totals line is written even when no slot had dates, so its sums probably can include amounts that no period line carries. Where those sums come from still has to be checked, but the lost amounts are worth reporting either way.

I want to report this without touching the records. Throwing an exception would break declarations that serialize today, and writing a line with blank dates would change a fixed file layout. Serialize is called as a plain statement on a fresh DddAtt06AsciiSerializer, so I keep its signature and expose the result as a property, OmittedSlots, on the instance. That call keeps working unchanged. A caller that wants the information has to keep the instance in a variable and read the property after the call.

A slot is named only when at least one date is missing and at least one of E10 to E50 is non-zero. Negative amounts count, because the test is for inequality with zero. A slot with one date and no amounts is not named, since no money is lost there. Most unused slots are probably entirely empty, and naming them would bury the useful entries. The helper takes the amounts as nullable decimals, so an empty amount counts as zero. I assume that the amounts are decimals or nullable decimals, and both convert to that parameter type.

Take N20 with a PeriodStart, no PeriodEnd and E10 equal to 500. Today the condition is false, no line is written and nothing records it. With the new code there is still no line, but OmittedSlots contains "N20". If N20 has no dates and all five amounts are zero, there is no line today and none afterwards, and OmittedSlots stays empty. With both dates set, N20 is written as it is now and is not named.

I run the checks after the last period slot and just before the totals line, so the header and the period lines have already been handled when they start. The list is replaced at that point on every call, so a reused instance does not accumulate names from an earlier declaration. If a later call throws before that point, the property still holds the earlier result. The comment that says "silently" also has to change. A test should pin down the half-dated slot with an amount, the empty slot, a negative amount, the order of names from N20 to N, and identical written lines in all these cases.

@@ -7,6 +7,7 @@
  * line always closes the output. Each line is built by concatenation and written whole, so the
  * order of the appends in each block is the record layout itself.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -22,6 +23,18 @@
     /// </summary>
     class DddAtt06AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Names of the period slots, N20 first, that hold a non-zero amount but got no line in the
+        /// last completed Serialize call because a date is missing.
+        /// </summary>
+        public List<string> OmittedSlots { get; private set; } = new List<string>();
+
+        private void NoteIfOmitted(string slot, bool hasStart, bool hasEnd, params decimal?[] amounts)
+        {
+            if (!(hasStart && hasEnd) && System.Array.Exists(amounts, a => a.GetValueOrDefault() != 0))
+                OmittedSlots.Add(slot);
+        }
+
         /// <summary>
         /// Writes at least two lines (header and totals) and at most twenty-three, depending on how
         /// many period slots have both dates set. The root is cast straight to the V007 Root type,
@@ -75,7 +88,7 @@
             writer.WriteLine(line);
 
             // A slot is written only when both PeriodStart and PeriodEnd have values; amounts in a
-            // slot with either date empty produce no line and are silently left out. N20 is
+            // slot with either date empty produce no line, and OmittedSlots names the slot. N20 is
             // checked first and gets sequence 001.
             if (att06.N20.PeriodStart.HasValue && att06.N20.PeriodEnd.HasValue)
             {
@@ -412,6 +425,31 @@
                 line += new string('0', 112);
                 writer.WriteLine(line);
             }
+
+            // Tell the caller which slots hold amounts that no period line above carries. A new
+            // list is made each time, so a reused serializer does not mix two declarations.
+            OmittedSlots = new List<string>();
+            NoteIfOmitted("N20", att06.N20.PeriodStart.HasValue, att06.N20.PeriodEnd.HasValue, att06.N20.E10, att06.N20.E20, att06.N20.E30, att06.N20.E40, att06.N20.E50);
+            NoteIfOmitted("N19", att06.N19.PeriodStart.HasValue, att06.N19.PeriodEnd.HasValue, att06.N19.E10, att06.N19.E20, att06.N19.E30, att06.N19.E40, att06.N19.E50);
+            NoteIfOmitted("N18", att06.N18.PeriodStart.HasValue, att06.N18.PeriodEnd.HasValue, att06.N18.E10, att06.N18.E20, att06.N18.E30, att06.N18.E40, att06.N18.E50);
+            NoteIfOmitted("N17", att06.N17.PeriodStart.HasValue, att06.N17.PeriodEnd.HasValue, att06.N17.E10, att06.N17.E20, att06.N17.E30, att06.N17.E40, att06.N17.E50);
+            NoteIfOmitted("N16", att06.N16.PeriodStart.HasValue, att06.N16.PeriodEnd.HasValue, att06.N16.E10, att06.N16.E20, att06.N16.E30, att06.N16.E40, att06.N16.E50);
+            NoteIfOmitted("N15", att06.N15.PeriodStart.HasValue, att06.N15.PeriodEnd.HasValue, att06.N15.E10, att06.N15.E20, att06.N15.E30, att06.N15.E40, att06.N15.E50);
+            NoteIfOmitted("N14", att06.N14.PeriodStart.HasValue, att06.N14.PeriodEnd.HasValue, att06.N14.E10, att06.N14.E20, att06.N14.E30, att06.N14.E40, att06.N14.E50);
+            NoteIfOmitted("N13", att06.N13.PeriodStart.HasValue, att06.N13.PeriodEnd.HasValue, att06.N13.E10, att06.N13.E20, att06.N13.E30, att06.N13.E40, att06.N13.E50);
+            NoteIfOmitted("N12", att06.N12.PeriodStart.HasValue, att06.N12.PeriodEnd.HasValue, att06.N12.E10, att06.N12.E20, att06.N12.E30, att06.N12.E40, att06.N12.E50);
+            NoteIfOmitted("N11", att06.N11.PeriodStart.HasValue, att06.N11.PeriodEnd.HasValue, att06.N11.E10, att06.N11.E20, att06.N11.E30, att06.N11.E40, att06.N11.E50);
+            NoteIfOmitted("N10", att06.N10.PeriodStart.HasValue, att06.N10.PeriodEnd.HasValue, att06.N10.E10, att06.N10.E20, att06.N10.E30, att06.N10.E40, att06.N10.E50);
+            NoteIfOmitted("N9", att06.N9.PeriodStart.HasValue, att06.N9.PeriodEnd.HasValue, att06.N9.E10, att06.N9.E20, att06.N9.E30, att06.N9.E40, att06.N9.E50);
+            NoteIfOmitted("N8", att06.N8.PeriodStart.HasValue, att06.N8.PeriodEnd.HasValue, att06.N8.E10, att06.N8.E20, att06.N8.E30, att06.N8.E40, att06.N8.E50);
+            NoteIfOmitted("N7", att06.N7.PeriodStart.HasValue, att06.N7.PeriodEnd.HasValue, att06.N7.E10, att06.N7.E20, att06.N7.E30, att06.N7.E40, att06.N7.E50);
+            NoteIfOmitted("N6", att06.N6.PeriodStart.HasValue, att06.N6.PeriodEnd.HasValue, att06.N6.E10, att06.N6.E20, att06.N6.E30, att06.N6.E40, att06.N6.E50);
+            NoteIfOmitted("N5", att06.N5.PeriodStart.HasValue, att06.N5.PeriodEnd.HasValue, att06.N5.E10, att06.N5.E20, att06.N5.E30, att06.N5.E40, att06.N5.E50);
+            NoteIfOmitted("N4", att06.N4.PeriodStart.HasValue, att06.N4.PeriodEnd.HasValue, att06.N4.E10, att06.N4.E20, att06.N4.E30, att06.N4.E40, att06.N4.E50);
+            NoteIfOmitted("N3", att06.N3.PeriodStart.HasValue, att06.N3.PeriodEnd.HasValue, att06.N3.E10, att06.N3.E20, att06.N3.E30, att06.N3.E40, att06.N3.E50);
+            NoteIfOmitted("N2", att06.N2.PeriodStart.HasValue, att06.N2.PeriodEnd.HasValue, att06.N2.E10, att06.N2.E20, att06.N2.E30, att06.N2.E40, att06.N2.E50);
+            NoteIfOmitted("N1", att06.N1.PeriodStart.HasValue, att06.N1.PeriodEnd.HasValue, att06.N1.E10, att06.N1.E20, att06.N1.E30, att06.N1.E40, att06.N1.E50);
+            NoteIfOmitted("N", att06.N.PeriodStart.HasValue, att06.N.PeriodEnd.HasValue, att06.N.E10, att06.N.E20, att06.N.E30, att06.N.E40, att06.N.E50);
 
             // Totals line, written even when no period slot had dates, so the output always ends
             // with it.
